A user's profile holds seven weekday flags, but the only question the class can answer is whether one given weekday is a service day. Screens that need more must work it out themselves. The calendar wants the first date the user can actually book from a given day. The profile screen wants a short readable list of the service days. Both want to know whether there are any service days at all. The profile should answer these three questions directly. The answers must match the existing per-weekday check exactly, and a profile with no service days must give a clear "none" result.

UserProfileItem stores the weekly schedule as seven booleans, Day1 to Day7. FromJObject fills them from the JSON keys LU, MA, ME, GI, VE, SA and DO. The only logic over those flags is IsValidDayOfWeek. It maps a DayOfWeek onto the Monday-first numbering of the flags, with Sunday checking Day7, and returns false for a weekday whose flag is off. The calendar page uses it to enable or disable each date item one by one. The profile page reads the seven flags directly to colour its day frames.

Nothing in the class can answer a question about the whole week. To find the first bookable date after today, a caller has to step forward through dates and call IsValidDayOfWeek on each. It also has to decide when to stop and what to return when no date ever matches. To show "the days you eat at school" as text, a caller needs its own table of labels. That table would duplicate the abbreviations FromJObject already hard-codes. Each screen that does this work will probably do it slightly differently, which is how off-by-one mistakes around Sunday creep in.

I want three read-only additions on UserProfileItem. ValidDaysCount is the number of service days, from 0 to 7. GetNextValidDate(DateTime) returns the first valid date starting from a given one, or null when there is none. ValidDaysText lists the service days as short labels, Monday first. All three are derived. They add no state and change nothing that FromJObject parses, so the stored JSON and the server contract are untouched.

The main design choice is that every new member goes through IsValidDayOfWeek and never reads Day1 to Day7 directly. The code itself suggests a second route: a private helper indexed 1 to 7, with IsValidDayOfWeek rebuilt on top of it. That would mean rewriting a method the calendar already depends on, and it would still leave the Sunday mapping in two places. Delegating to the existing method keeps one source of truth for the day mapping. The new answers cannot disagree with the calendar's enabled dates, because they are computed by the same call.

To walk the week in Monday-first order while calling a DayOfWeek-based method, I loop i from 1 to 7 and cast (DayOfWeek)(i % 7). For i from 1 to 6 this gives Monday to Saturday, since DayOfWeek.Monday is 1. For i equal to 7 it gives 0, which is Sunday. ValidDaysCount and ValidDaysText use the same loop. ValidDaysText also indexes a label table with i - 1, so "LU" pairs with Monday and "DO" with Sunday. That is the same pairing FromJObject uses when it fills Day1 from LU and Day7 from DO.

The label table is a private static readonly array, DayLabels, holding "LU" to "DO" in that order. I keep it private because nothing outside should depend on the abbreviations. I also leave FromJObject reading its literal keys. Making the parser read from the array would mean indexing into properties, which costs more than a short comment that ties the two together. I update the comment next to the weekday casts so whoever edits one list knows the other exists.

ValidDaysText joins the labels with ", " and returns an empty string when no flag is set, never null. That matches how TutorFullAddress already avoids returning null, so a label binding can take it without a check. ValidDaysCount is the cheap way for a caller to tell "no service days" from "some", without parsing the text.

GetNextValidDate starts from from.Date, so the time of day is dropped and the start date itself counts when its weekday is valid. It then steps forward one day at a time. It tries at most seven dates, because every weekday appears once among seven consecutive days. If none of them is valid, no later date will be either, and the method returns null. I return DateTime? rather than a sentinel such as DateTime.MinValue. A nullable result makes "no service days" impossible to confuse with a real date, and PolicySubscribed and ExpirePasswordDate already use nullable types in the same way.

There is one boundary case. DateTime.AddDays throws ArgumentOutOfRangeException past DateTime.MaxValue, so a start on the last representable day with an invalid weekday would throw instead of answering. Before each step I check whether the current day equals DateTime.MaxValue.Date and stop there, which falls through to null. That case is unlikely in practice. Still, without the check, a lookup that should just return an answer could throw.

Take a worked example: a profile with Day1, Day3 and Day5 true and the rest false. Calling GetNextValidDate with Saturday 8 June 2024 at 14:30 tries Saturday the 8th first, which IsValidDayOfWeek rejects because Day6 is false. Sunday the 9th is rejected because Day7 is false. Monday the 10th is accepted, so the result is 10 June 2024 at midnight. For the same profile, ValidDaysCount is 3 and ValidDaysText is "LU, ME, VE". Today the class has no answer for any of these. A caller would have to loop and pick labels on its own.

A second example is a profile where every flag is false. GetNextValidDate tries seven dates, finds none valid and returns null. ValidDaysCount is 0 and ValidDaysText is the empty string. A calendar can use the null to show a "no service days" message instead of jumping to a meaningless date.

IsValidDayOfWeek itself does not change, so the calendar's date enabling and the profile page's direct reads of Day1 to Day7 behave exactly as before. The new members are additions with new names, so no existing caller needs to change. I extend the IsValidDayOfWeek summary to say the new members rely on it. I also update the file header, which describes UserProfileItem only in terms of that method, so that it mentions the derived values.

Tests should pin down several things. The Sunday mapping appears in both ValidDaysCount and ValidDaysText: a profile with only Day7 set should give 1 and "DO". Text order must be Monday first even when Sunday is set, so all seven flags should give "LU, MA, ME, GI, VE, SA, DO". GetNextValidDate should return the start date itself, at midnight, when its weekday is valid. It should return null for an all-false profile. It should return null, not throw, when called on DateTime.MaxValue with that weekday's flag off. A round trip through FromJObject, with LU, ME and VE true, should give "LU, ME, VE", which shows the parser keys and the label table line up.

@@ -3,8 +3,9 @@
  * by a static FromJObject method from a Newtonsoft JSON object. UserConfigItem.FromJObject is the
  * main entry point: it builds a UserItem and, when present, an InfoBalance through their own
  * FromJObject methods, and turns code strings into enums through private translators.
- * UserProfileItem keeps one flag per weekday, which IsValidDayOfWeek reads. IdP derives all its
- * image display flags from the single Img string.
+ * UserProfileItem keeps one flag per weekday, which IsValidDayOfWeek reads; the count of service
+ * days, the next valid date and the short day list are all derived through that method. IdP
+ * derives all its image display flags from the single Img string.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,32 @@
         public bool Day6 { get; set; }
         public bool Day7 { get; set; }
 
+        /// <summary>
+        /// Short weekday labels from Monday to Sunday, the same abbreviations FromJObject reads
+        /// the day flags from.
+        /// </summary>
+        private static readonly string[] DayLabels = new string[] { "LU", "MA", "ME", "GI", "VE", "SA", "DO" };
+
+        /// <summary>
+        /// Number of weekdays, from 0 to 7, for which IsValidDayOfWeek returns true.
+        /// </summary>
+        public int ValidDaysCount
+        {
+            get
+            {
+                int count = 0;
+                // i % 7 turns 1..6 into Monday..Saturday and 7 into Sunday (0).
+                for (int i = 1; i <= 7; i++)
+                {
+                    if (this.IsValidDayOfWeek((DayOfWeek)(i % 7)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public string TutorFullName { get; set; }
         public string TutorAddress { get; set; }
         public string TutorPostalCode { get; set; }
@@ -484,6 +511,8 @@
         /// <summary>
         /// Day1 to Day7 run from Monday to Sunday, unlike DayOfWeek, where Sunday is 0: Wednesday
         /// checks Day3 and Sunday checks Day7. A weekday whose flag is false returns false.
+        /// ValidDaysCount, GetNextValidDate and ValidDaysText all go through this method, so they
+        /// always agree with it.
         /// </summary>
         public bool IsValidDayOfWeek(DayOfWeek dw)
         {
@@ -537,6 +566,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first date, starting from the date part of from itself and moving forward
+        /// one day at a time, whose weekday IsValidDayOfWeek accepts. The time of day is dropped.
+        /// Seven days cover every weekday, so when no flag is set the result is null.
+        /// </summary>
+        public DateTime? GetNextValidDate(DateTime from)
+        {
+            DateTime day = from.Date;
+            for (int i = 0; i < 7; i++)
+            {
+                if (this.IsValidDayOfWeek(day.DayOfWeek))
+                {
+                    return day;
+                }
+                // Stop at the last representable day instead of letting AddDays throw.
+                if (day == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return null;
         }
 
         public string TutorFullAddress
@@ -546,6 +599,26 @@
                 // Concatenation turns null parts into empty strings, so the result is never null:
                 // with all three parts null it is a newline followed by a space.
                 return this.TutorAddress + "\n" + this.TutorPostalCode + " " + this.TutorCity;
+            }
+        }
+
+        /// <summary>
+        /// The valid weekdays as their short labels, Monday first, joined by ", ": Day1, Day3 and
+        /// Day5 give "LU, ME, VE". With no flag set the result is an empty string, never null.
+        /// </summary>
+        public string ValidDaysText
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                for (int i = 1; i <= 7; i++)
+                {
+                    if (this.IsValidDayOfWeek((DayOfWeek)(i % 7)))
+                    {
+                        labels.Add(DayLabels[i - 1]);
+                    }
+                }
+                return string.Join(", ", labels);
             }
         }
 
@@ -566,7 +639,8 @@
             item.Diet = (string)JItem["Dieta"];
 
             // The JSON weekday abbreviations LU to DO fill Day1 (Monday) through Day7 (Sunday), in
-            // the order IsValidDayOfWeek expects. Each must be a present, non-null boolean.
+            // the order IsValidDayOfWeek expects. Each must be a present, non-null boolean. These
+            // keys match DayLabels, so keep both lists in step when either one changes.
             item.Day1 = (bool)JItem["LU"];
             item.Day2 = (bool)JItem["MA"];
             item.Day3 = (bool)JItem["ME"];
